While the game installs, the progress is only visible inside the window. The title stays the same and the taskbar button shows nothing. Someone who minimizes the installer or switches to another program during a long copy cannot tell how far it has got, whether it failed, or whether it has finished.

The installer should also show the install's progress on its taskbar button and in its title. A failure should be marked in red there. A finished install should stay visibly finished until the user comes back to the window.

Today the install flow in OnInstall disables the inputs and runs a fresh check through CheckAsync. Then it hands a Progress callback to InstallRunner.Run. That callback writes the fraction into InstallProgress.Value and the stage into StageText.Text, and nothing else. The window title is set once in the constructor to "Установка " plus the name and version, and it never changes. No TaskbarItemInfo is set on the window, so the taskbar button looks the same whether the installer is idle, copying, failed or done. The progress exists only inside the window, which is exactly where the user is not looking during a long install.

WPF already provides what is needed. TaskbarItemInfo from System.Windows.Shell takes a ProgressState and a ProgressValue between 0 and 1, and Windows draws these on the taskbar button. Changing the window's Title covers the places where the button is grouped or labelled by its text, and it also reads well when the window is visible but behind others. Both belong in this window, since it is the only place that knows the install is running. Nothing outside the window needs to change, and no new control is needed in the markup. The TaskbarItemInfo is created in the constructor, and everything else is driven from the existing handlers.

To restore the plain title, the window has to remember it. The constructor builds the title string inline today. I keep that exact text in a readonly baseTitle field and assign Title from it, so the idle title reads the same as now. A percentage or a finished mark is then a prefix on baseTitle and can be taken off again cleanly.

The callback passed to InstallRunner.Run becomes a call to a small ShowProgress method. It still sets InstallProgress.Value and StageText.Text exactly as before. It also puts the taskbar into the Normal state, sets ProgressValue, and prefixes the title with a rounded percentage. The values are named fraction and are written straight into a progress bar, so they are probably on a 0–1 scale. That is also the scale ProgressValue expects. For the taskbar and the title I clamp the value to 0–1 so that a slightly overshooting report cannot print "101%". The in-window bar still receives the raw value, as today. The Progress object is created on the UI thread, so its callback runs there and may touch the window directly.

Take a report of 0.456 with the stage "Копирование файлов". Today the bar moves and the stage text changes, but the title is still "Установка …" and the taskbar button is plain. After the change the title reads "46% — Установка …" and the taskbar button is filled to 0.456. A report of 1.2 leaves the in-window bar as before, while the taskbar shows full and the title shows "100% — …".

There is a gap before any progress arrives. OnInstall first runs a fresh check, which walks the disk off the UI thread and can take a moment. Right after SetInputsEnabled(false) I set the taskbar to Indeterminate, so the button shows activity even before the first report. If that check finds the plan can no longer be installed, the early return path clears the taskbar and title before re-enabling the inputs. That keeps a stale busy marker from lingering over a window that is waiting for the user again.

For the failure path, the taskbar turns to the Error state before the MessageBox appears, so the button shows red while the message waits. If the install failed before any report, ProgressValue is still 0, and a red bar at zero would be invisible. In that case I set it to 1 so the error can be seen. After the message is dismissed the existing cleanup runs: the bar is collapsed, the stage text is emptied, the inputs are re-enabled and a recheck starts. Alongside that cleanup the taskbar and title go back to idle.

On success I want the finished state to draw the eye only when the user is elsewhere. ShowFinished sets the bar to Normal at 1. If the window is active at that moment, the user is already looking at the Play and Close buttons, so it clears the progress at once. Otherwise it sets a finishedUnseen flag and changes the title to "Готово — " plus the base title. The full bar and that title then stay until the window is brought back.

That return is handled in OnActivated, which today only calls Recheck. It becomes a block that first clears the progress if finishedUnseen is set, resets the flag, and then calls Recheck as before. The comment about the user closing the running game stays with the Recheck call. Recheck still returns early while FolderBox is disabled, and after a successful install the inputs stay disabled. So activation after success only clears the marker, exactly as intended.

Activation also happens when the error MessageBox closes and focus returns to the window. finishedUnseen is only set on success, so that activation leaves the taskbar alone. The failure path clears it explicitly anyway. During a running install, activation finds the inputs disabled, so Recheck does nothing, and the flag is false, so the progress stays.

I considered a separate indicator, such as flashing the taskbar button through native calls. It would bring native calls into a file that makes none itself, and TaskbarItemInfo already gives a clear signal for all three outcomes. I also considered leaving the title alone and using the taskbar only. But the title is cheap to update and shows the percentage as text, which a bar alone does not.

A test should pin down several things. The idle title is unchanged from today. A report of 0.456 gives the title "46% — " plus the base title and a ProgressValue of 0.456. A failure with no prior report puts the taskbar in Error at value 1 while the message is up, and leaves it in None afterwards. A success while inactive keeps the "Готово — " title until activation and then returns to the base title. A check that refuses the install on the Install click leaves no Indeterminate state behind.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Shell;
 
 namespace TriangleDotaInstaller
 {
@@ -14,11 +15,17 @@
         InstallPlan plan;
         // Checks overlap when the user types; only the latest one is shown.
         int checkNumber;
+        // The title without progress; while installing, the title and the taskbar button also carry the progress.
+        readonly string baseTitle;
+        // An install finished while the window was in the background; its mark stays until the window comes back.
+        bool finishedUnseen;
 
         public MainWindow()
         {
             InitializeComponent();
-            Title = "Установка " + GameInfo.Name + " " + GameInfo.Version;
+            baseTitle = "Установка " + GameInfo.Name + " " + GameInfo.Version;
+            Title = baseTitle;
+            TaskbarItemInfo = new TaskbarItemInfo();
             SubfolderBox.Content = "Создать подпапку «" + GameInfo.SubfolderName + "»";
             // The check box goes first: while the folder is still blank its check returns at once.
             SubfolderBox.IsChecked = existing == null;
@@ -71,10 +78,56 @@
             InstallButton.IsEnabled = false;
         }
 
+        // The progress also shows on the taskbar button and in the title, for when the window is minimized or behind others.
+        void ShowProgress(double fraction, string stage)
+        {
+            InstallProgress.Value = fraction;
+            StageText.Text = stage;
+            double clamped = Math.Max(0, Math.Min(1, fraction));
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            TaskbarItemInfo.ProgressValue = clamped;
+            Title = (int)Math.Round(clamped * 100) + "% — " + baseTitle;
+        }
+
+        // Before the first progress report: the last check walks the disk.
+        void ShowBusy()
+        {
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+        }
+
+        // A user looking elsewhere sees the full bar and the title until the window comes back to the front.
+        void ShowFinished()
+        {
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            TaskbarItemInfo.ProgressValue = 1;
+            if (IsActive) ClearProgress();
+            else
+            {
+                finishedUnseen = true;
+                Title = "Готово — " + baseTitle;
+            }
+        }
+
+        void ClearProgress()
+        {
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            TaskbarItemInfo.ProgressValue = 0;
+            Title = baseTitle;
+        }
+
         void OnInputChanged(object sender, RoutedEventArgs e) => Recheck();
 
-        // The user may have closed the running game meanwhile.
-        void OnActivated(object sender, EventArgs e) => Recheck();
+        void OnActivated(object sender, EventArgs e)
+        {
+            // Back in front after a finished install: the taskbar and the title no longer need to call for attention.
+            if (finishedUnseen)
+            {
+                finishedUnseen = false;
+                ClearProgress();
+            }
+            // The user may have closed the running game meanwhile.
+            Recheck();
+        }
 
         void OnBrowse(object sender, RoutedEventArgs e)
         {
@@ -85,26 +138,32 @@
         async void OnInstall(object sender, RoutedEventArgs e)
         {
             SetInputsEnabled(false);
+            ShowBusy();
             // The disk or the running game may have changed since the shown check; one still under way is dropped.
             checkNumber++;
             Show(await CheckAsync());
             // The plan just shown stays: its install button is off, and it needs no second check.
-            if (!plan.CanInstall) { SetInputsEnabled(true); return; }
+            if (!plan.CanInstall) { ClearProgress(); SetInputsEnabled(true); return; }
 
             InstallProgress.Visibility = Visibility.Visible;
             var result = await InstallRunner.Run(plan, ShortcutBox.IsChecked == true,
-                new Progress<(double fraction, string stage)>(p => { InstallProgress.Value = p.fraction; StageText.Text = p.stage; }));
+                new Progress<(double fraction, string stage)>(p => ShowProgress(p.fraction, p.stage)));
             if (!result.Ok)
             {
+                // The taskbar button turns red while the message is up; a failure before any progress still shows a bar.
+                if (TaskbarItemInfo.ProgressValue == 0) TaskbarItemInfo.ProgressValue = 1;
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
                 MessageBox.Show(this, result.Error, GameInfo.Name, MessageBoxButton.OK, MessageBoxImage.Error);
                 InstallProgress.Visibility = Visibility.Collapsed;
                 StageText.Text = "";
+                ClearProgress();
                 SetInputsEnabled(true);
                 Recheck();
                 return;
             }
             InstallButton.Visibility = Visibility.Collapsed;
             PlayButton.Visibility = CloseButton.Visibility = Visibility.Visible;
+            ShowFinished();
         }
 
         void OnPlay(object sender, RoutedEventArgs e)
